The lock validator walks every table in the cache on every pass. On the host that can mean a lock round and a request to a client for each table. On a client it can mean a blocking unlock request for each table. With a large floor plan, one pass can run long before it reaches its one-second pause. Meanwhile the stored scan position is never used: it is always zero. A pass should examine only a bounded number of tables and continue from where the previous pass stopped. When it passes the last table it wraps to the first, so every table is still checked in turn.

Today the task reads the full index array of the table cache and runs over all of it before the closing `Thread.CurrentThread.Join(1000)`. The host branch starts its loop at `lastIndex`, but both branches assign `lastIndex = 0` when they finish. So the start index is always zero and the field does nothing. The client branch ignores the field and starts at zero explicitly. The doc comment on the field admits as much: it starts at zero and both branches set it back to zero.

The cost of a pass grows with the number of tables. In the host loop, every index is handled inside `Host.LockDataSynchronization`. The header says a stale lock is only cleared after a request to the locker fails to confirm it, so a pass over many stale-looking tables can also mean many requests in a row. On the client, each matching incomplete lock produces an unlock request. Nothing bounds how long one pass holds the worker, and the one-second pause only comes at the very end.

The field name `lastIndex` and the host loop's `for (int i = lastIndex; ...)` already point at a resumable scan that was never finished. I want to complete that idea rather than invent another mechanism. Each pass examines at most a fixed number of tables, which I set at 50 in a private constant. The pass then records the first index it did not reach. The next pass starts there. When the end of the array is reached, the stored position goes back to zero.

The other option the code suggests is to keep scanning everything and shorten or drop the pause. That does not help, because the long part is the scan itself, not the pause. I could also split work by time instead of by count. A count is simpler to reason about, though, and it fits with the index-based loop that is already there. For the same reason I keep the five-second age check and the requests untouched. Only which indexes a pass visits changes.

The index array can change size between passes, because tables come and go from the cache. A stored position from a previous pass may then point past the end of the current array. So the start index is validated against the current length, and anything negative or at or beyond the length falls back to zero. The end index is the start plus the batch size, capped at the length. After the loop, the next start is the end unless the end reached the length, in which case it is zero. An empty array gives start 0, end 0, and a stored value of 0, so an empty cache behaves as before.

I apply the same batching to the client branch. Its loop also makes a blocking request per matching table, so it is better to bound it too. The branch is otherwise unchanged: the same `continue` conditions still skip tables with no locker or a foreign token. Skipped tables still count toward the batch, which is what a count per pass means. Both branches share the one static field. A process is normally either host or client while running. If it switches, the clamp on the start index keeps the stored value safe.

I put the three small pieces of index arithmetic in private static helpers next to the field, so the two branches read identically. Each branch declares its own `start` and `end` locals in its own block. The host lambda still captures only `i` and `indexes`, and it still reads `indexes[i]`, which stays in range because `i < end <= indexes.Length`. The doc comment on `lastIndex` becomes false, so it is rewritten to describe the resumable position. The file header's last sentence about each pass also has to mention the bound and the wrap-around.

Example: with 120 tables today, every pass visits indexes 0 through 119 and leaves `lastIndex` at 0. With the change, the first pass visits 0 through 49 and stores 50. The second visits 50 through 99 and stores 100. The third visits 100 through 119, reaches the end at 120, and stores 0. A full sweep now spans three passes, each followed by the pause. Each table is still revisited about every three seconds plus the work, instead of all of them in one long block.

Second example: `lastIndex` is 100 after a pass, and tables are removed so the array now has 80 entries. Used directly, the stored 100 would make both the host loop and the client loop do nothing. With the clamp, the start becomes 0 and the end becomes 50. With 30 tables and a stored value of 0, the end caps at 30 and the stored value returns to 0. That matches the current single full pass for small floors.

A test should pin down a few cases. Successive passes over an array larger than the batch cover every index exactly once before wrapping. An array no larger than the batch is fully covered in one pass, and the position is left at zero. A stored position at or past a shrunken length restarts at zero. An empty index array causes no iteration and leaves the position at zero. No caller needs to change: the assembly only registers the type as an automation, and the registered task and its signature stay as they are.

@@ -3,8 +3,9 @@
  * lock older than five seconds is cleared when neither a local check nor a request to the locker
  * confirms it. The change is published as a table update under the data-synchronization lock. On a
  * client, locks stamped with this client's emergency activation token are released through an
- * unlock request when the local check finds them incomplete. Each pass ends with a one-second
- * pause.
+ * unlock request when the local check finds them incomplete. Each pass examines at most a fixed
+ * number of tables, starting where the previous pass stopped and wrapping to the first table after
+ * the last, and ends with a one-second pause.
  */
 using System.Threading;
 using POS.Business;
@@ -26,9 +27,36 @@
         }
 
         /// <summary>
-        /// Start index of the scan. It starts at zero and both branches set it back to zero.
+        /// Largest number of tables examined in one pass, so that a large floor does not keep a
+        /// single pass running long before its pause.
+        /// </summary>
+        private const int MaxTablesPerPass = 50;
+
+        /// <summary>
+        /// Start index of the next scan. It is the first index the previous pass did not reach, or
+        /// zero when that pass reached the end of the index list.
         /// </summary>
         private static int lastIndex = 0;
+
+        private static int GetStartIndex(int length)
+        {
+            if (lastIndex < 0 || lastIndex >= length)
+                return 0;
+
+            return lastIndex;
+        }
+
+        private static int GetEndIndex(int start, int length)
+        {
+            int end = start + MaxTablesPerPass;
+
+            return end > length ? length : end;
+        }
+
+        private static void SaveNextIndex(int end, int length)
+        {
+            lastIndex = end >= length ? 0 : end;
+        }
 
         private static void TableLockValidationTask(object state)
         {
@@ -36,7 +64,10 @@
 
             if (Host.Started)
             {
-                for (int i = lastIndex; i < indexes.Length; i++)
+                int start = GetStartIndex(indexes.Length);
+                int end = GetEndIndex(start, indexes.Length);
+
+                for (int i = start; i < end; i++)
                 {
                     Host.LockDataSynchronization(() =>
                     {
@@ -67,11 +98,14 @@
                     });
                 }
 
-                lastIndex = 0;
+                SaveNextIndex(end, indexes.Length);
             }
             else if (Client.Started)
             {
-                for (int i = 0; i < indexes.Length; i++)
+                int start = GetStartIndex(indexes.Length);
+                int end = GetEndIndex(start, indexes.Length);
+
+                for (int i = start; i < end; i++)
                 {
                     TableData table = RMSDataCache<TableData>.RetriveClone(indexes[i]);
 
@@ -96,7 +130,7 @@
                     }
                 }
 
-                lastIndex = 0;
+                SaveNextIndex(end, indexes.Length);
             }
 
             Thread.CurrentThread.Join(1000);
